A profile takes its starting values from its sensor's defaults only at the moment it is created. Once someone has changed the delays, trim range, on mode or photocell values, nothing tells which of those parts still match the sensor, and the only way back is to build a new profile and lose its identity. Let a profile report which parts differ from its sensor's defaults, and let callers restore all of them or only chosen parts. Name, type, PIN and test mode must survive. If the sensor cannot be found, nothing is reported as changed, and a restore leaves the profile alone and says so.

The constructor that takes a Sensor is where the defaults enter a profile. It copies values such as DefaultPhotoCellMode, DefaultPhotoCellSetPoint1 and DefaultPhotoCellSetPoint2 into properties, sets CalibrationMode to Manual, and then remembers the sensor and its id. After that the link is gone: the values are ordinary settings, and nothing records whether they came from the sensor or from a person.

That leaves two things a settings screen would naturally want and cannot get from the profile: an indication that a section has been customized, and a way to put that section back. The view model for custom settings already works on a copy made with new Profile(p), so a restore on such a copy can be previewed and abandoned like any other change. Building a fresh profile from the sensor is no substitute, because its Id is unset and its settings carry a null ProfileId.

I want the unit of both operations to be a part of the profile, not a single setting and not only the whole. Low and high trim make sense together, and so do the photocell mode, its two set points and the calibration mode. A flags enum nested in Profile expresses this well: one value can report several customized parts, and the same value can be handed straight back to the restore. Nesting it also avoids claiming another name in the ZalviRen.VLP.Models namespace.

The tempting approach is to write the list of sensor defaults a second time inside a reset method, assigning the same properties as the constructor. Then there are two lists to keep in step, plus a third for the comparison. Instead I build a temporary Profile from the sensor and treat it as the reference. The constructor stays the only place that says what a default is, including the fixed Manual, and its order of assignment is untouched, so new profiles come out as they do today.

A temporary profile also settles a question of rounding. Values are kept as strings, so a default goes through text before it is read again. If a runtime writes a double with 15 digits, a default of one third comes back slightly different from the sensor's own number, and comparing directly against the sensor would call an untouched profile customized. With the temporary profile both sides have gone through the same conversion, so they agree.

Restoring works on the stored strings. For each key in a requested part I read the reference's string and pass it to setSetting. An entry that already exists should simply take the new value, and a missing one is added through the line that uses this profile's own Id, so the null ProfileId of the temporary profile never leaks into the real one. Where the sensor has no default the reference has no entry, the string is null, and setSetting removes the entry, which is what a freshly created profile would look like.

Comparing needs slightly more care than copying. For the two delays and the on mode I compare the stored ids as strings, since both sides are written from the same kind of id and resolving them to objects would probably mean needless trips through DataManager. For trim and photocell values I compare the typed properties. A stored "80.0" and a default written as "80" are the same level, and a string comparison would flag them.

CalibrationMode is the other reason for typed comparison there. The constructor always writes it, but a saved profile may have no entry for it, and the property reads a missing entry as Manual. By string, null against the text for Manual would count as a difference and the photocell part would look customized when nothing about its behavior is. By property, Manual equals Manual.

Take a sensor whose default high trim is 80 and low trim is 20, and a profile whose high trim has been changed to 65. Today the profile holds "65" and "20" and offers no hint that 65 is a departure. With the new property 65 is not equal to 80, so the result contains TrimRange, and if everything else matches it is exactly TrimRange. Restoring TrimRange writes "80" and "20" back, and reading the property again gives None.

Now suppose the same profile also has a different occupancy delay, say id 5 where the sensor's default is id 3. The property gives TimeDelays and TrimRange together. Restoring only TrimRange leaves the delay at 5, and TimeDelays is still reported afterwards. Calling the restore with no argument covers every part, so the delay goes back to "3" as well.

The PIN and the test mode are also held as settings, but the constructor does not take them from the sensor, so they belong to no part and a restore never touches them. I think that is right for the PIN in particular: someone putting dimming levels back does not expect to lose it. Name, type and the ids are plain properties and are equally left alone.

The sensor may be unavailable, because the Sensor property looks it up when it is not already held and can come back null. Passing null to the constructor would throw. For the report I return None, since there is nothing to compare with. For the restore I return false before changing anything, so a caller can tell that case from a successful one. If the Sensor property is assigned another sensor, the settings stay put, but the reference follows the new sensor, and I note that in the setter because it is easy to miss.

The report has to carry JsonIgnore. It is a public property, and the serializer would otherwise add it to the JSON form of the profile. DataManager reads settings from a table by ProfileId, so profiles are probably sent to a similar table, and an unexpected field there could be refused. The key names and the format of stored values do not change, and the new key lists are private statics that never reach the JSON.

Tests should pin that a profile fresh from a sensor reports None, that changing one value in each part reports that part alone, and that restoring one part leaves the others as they were. They should also cover a sensor with a null default, where the entry must disappear, a missing calibration mode entry, which must not count as a change, and an entry added by a restore, whose ProfileId must be the profile's Id. Last, PIN and test mode must survive a full restore, and an unknown sensor must give None and false with the settings unchanged.

@@ -16,6 +16,30 @@
 	public class Profile
 	{
 
+		/// <summary>
+		/// The parts of a profile that start out from the sensor's defaults. Name, type, PIN and test
+		/// mode do not come from the sensor and so belong to no group.
+		/// </summary>
+		[Flags]
+		public enum SettingGroups
+		{
+			None = 0,
+
+			/// <summary>OccupancyTimeDelay and DimToOfDelay.</summary>
+			TimeDelays = 1,
+
+			/// <summary>TrimHigh and TrimLow.</summary>
+			TrimRange = 2,
+
+			/// <summary>OnMode.</summary>
+			OnMode = 4,
+
+			/// <summary>PhotoCellMode, CalibrationMode, CalibrationFc and CalibrationFcDarkness.</summary>
+			PhotoCell = 8,
+
+			All = TimeDelays | TrimRange | OnMode | PhotoCell
+		}
+
 		private const string KEY_PIN = "pin";
 		private const string KEY_OC_TIME_DELAY_ID = "oc_timedelay_id";
 		private const string KEY_DIM_RANGE_LOW_VALUE = "dim_range_low_value";
@@ -29,6 +53,29 @@
 		private const string KEY_PHOTOCELL_MODE_FC_VALUE = "photocell_mode_fc_value";
 		private const string KEY_PHOTOCELL_MODE_FC_VALUE_DARKNESS = "photocell_mode_fc_value_darkness";
 
+		// The settings behind each of the SettingGroups.
+		private static readonly string[] TIME_DELAY_KEYS =
+		{
+			KEY_OC_TIME_DELAY_ID,
+			KEY_DIM_TO_OF_DELAY_ID
+		};
+		private static readonly string[] TRIM_RANGE_KEYS =
+		{
+			KEY_DIM_RANGE_HIGH_VALUE,
+			KEY_DIM_RANGE_LOW_VALUE
+		};
+		private static readonly string[] ON_MODE_KEYS =
+		{
+			KEY_ON_MODE_ID
+		};
+		private static readonly string[] PHOTOCELL_KEYS =
+		{
+			KEY_PHOTOCELL_MODE_VALUE,
+			KEY_PHOTOCELL_MODE_CALIBRATION_MODE_VALUE,
+			KEY_PHOTOCELL_MODE_FC_VALUE_DARKNESS,
+			KEY_PHOTOCELL_MODE
+		};
+
 		[JsonIgnore]
 		private Sensor sensor;
 
@@ -48,6 +95,8 @@
 		/// <summary>
 		/// Seeds the settings from the sensor's defaults, so sensor must not be null. Id is still
 		/// unset here, so every setting added carries a null ProfileId.
+		/// CustomizedGroups and ResetToSensorDefaults take their defaults from a profile built here,
+		/// so a setting newly seeded here must also be given a place in the SettingGroups.
 		/// </summary>
 		public Profile(Sensor sensor) : this()
 		{
@@ -59,6 +108,7 @@
 			PhotoCellMode = sensor.DefaultPhotoCellMode;
 			CalibrationFc = sensor.DefaultPhotoCellSetPoint1;
 			CalibrationFcDarkness = sensor.DefaultPhotoCellSetPoint2;
+			// Manual is the default for every sensor, and also what a reset goes back to.
 			CalibrationMode = CalibrationMode.Manual;
 			SensorId = sensor.Id;
 			this.sensor = sensor;
@@ -109,7 +159,8 @@
 			}
 			set
 			{
-				// value must not be null, as its Id is read to keep SensorId in step.
+				// value must not be null, as its Id is read to keep SensorId in step. The settings
+				// stay as they are, but are compared with and reset to the new sensor's defaults.
 				sensor = value;
 				SensorId = value.Id;
 			}
@@ -302,6 +353,83 @@
 			}
 		}
 
+		/// <summary>
+		/// The groups in which at least one value differs from the sensor's default. None when the
+		/// sensor cannot be found, as there is nothing to compare with.
+		/// </summary>
+		[JsonIgnore]
+		public SettingGroups CustomizedGroups
+		{
+			get
+			{
+				SettingGroups groups = SettingGroups.None;
+				Profile defaults = createDefaults();
+				if (defaults == null)
+				{
+					return groups;
+				}
+				// Delays and the on mode are compared by stored id, which needs no lookup.
+				if (!hasSameSettings(defaults, TIME_DELAY_KEYS))
+				{
+					groups |= SettingGroups.TimeDelays;
+				}
+				if (!hasSameSettings(defaults, ON_MODE_KEYS))
+				{
+					groups |= SettingGroups.OnMode;
+				}
+				// The rest is compared by value: "80" equals "80.0", and a missing calibration mode
+				// equals Manual.
+				if (TrimHigh != defaults.TrimHigh || TrimLow != defaults.TrimLow)
+				{
+					groups |= SettingGroups.TrimRange;
+				}
+				if (PhotoCellMode != defaults.PhotoCellMode
+					|| CalibrationMode != defaults.CalibrationMode
+					|| CalibrationFc != defaults.CalibrationFc
+					|| CalibrationFcDarkness != defaults.CalibrationFcDarkness)
+				{
+					groups |= SettingGroups.PhotoCell;
+				}
+				return groups;
+			}
+		}
+
+		/// <summary>
+		/// Puts the given groups back to the sensor's defaults and leaves everything else alone.
+		/// Returns false, with nothing changed, when the sensor cannot be found.
+		/// </summary>
+		public bool ResetToSensorDefaults(SettingGroups groups = SettingGroups.All)
+		{
+			Profile defaults = createDefaults();
+			if (defaults == null)
+			{
+				return false;
+			}
+			if ((groups & SettingGroups.TimeDelays) != 0)
+			{
+				copySettings(defaults, TIME_DELAY_KEYS);
+			}
+			if ((groups & SettingGroups.TrimRange) != 0)
+			{
+				copySettings(defaults, TRIM_RANGE_KEYS);
+			}
+			if ((groups & SettingGroups.OnMode) != 0)
+			{
+				copySettings(defaults, ON_MODE_KEYS);
+			}
+			if ((groups & SettingGroups.PhotoCell) != 0)
+			{
+				copySettings(defaults, PHOTOCELL_KEYS);
+			}
+			return true;
+		}
+
+		private Profile createDefaults()
+		{
+			Sensor current = Sensor;
+			return current == null ? null : new Profile(current);
+		}
+
 		private void removeSetting(string key)
 		{
 			List<ProfileSetting> settings = Settings;
@@ -339,6 +467,27 @@
 			}
 		}
 
+		private void copySettings(Profile source, string[] keys)
+		{
+			foreach (string key in keys)
+			{
+				// Only the text is taken over; a setting the source lacks is removed here too.
+				setSetting(key, source.getSetting(key));
+			}
+		}
+
+		private bool hasSameSettings(Profile other, string[] keys)
+		{
+			foreach (string key in keys)
+			{
+				if (getSetting(key) != other.getSetting(key))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private string getSetting(string key)
 		{
 			foreach (ProfileSetting setting in Settings)
